The one-device tests check almost every rule only from one side. The lobby is shown refusing a start but never accepting one. Finishing is covered only for three players, not for a two-player match where the first finisher ends the game. Resuming a save is checked only after a restart, not after leaving a match for the menu in the same run. Volume settings are never checked across a restart. Tapping an opponent's pawn, a refused release in the unlucky window, ending a match early and Replay are barely checked. Add the missing cases so these paths are pinned down.

The suite drives the game through string commands such as click, tap, slide and key, and through helpers such as StartMatch, Throw, Move, NearlyHome and WaitUntil. Most rules it covers are checked only from their negative or partial side. The lobby test turns seats off and swaps them until both refusals fire: "Minimum 2 players required!" and "At least 1 human player required!". It then only confirms that the lobby is still open a second later. Nothing shows that a valid seating is accepted. A lobby that refused every start would pass that test.

I want to close that gap in the same test instead of writing a new one, because the seats are already in a useful state. At that point green has come back as AI and red has been swapped away from human. Swapping red once more should make it human again. That gives one human and one computer player, which satisfies both rules. For this input the present lines stop at the refusal. The new lines click Start and wait for a Game that is OnGoing. They then check that the lobby's Start button is gone, that green is still AI, that red has the first turn and that every pawn is at path index 0. The lines are anchored on Host.Wait(1), because the Start-button assertion appears twice in that test and cannot be the anchor alone.

The turn test taps red's pawn 1 and checks that red stays Thinking, but it never taps a pawn that belongs to someone else. Tapping an opponent's pawn during your own turn is the obvious misuse on a shared device. I add a tap on green's pawn 0 right after the existing tap. Green's pawn must stay at index 0 and unreleased, and red must still be Thinking and still on turn. The existing comment about moving pawn 0 from 3 to 5 stays true, because the following Move is unchanged.

Finishing is covered only with three humans. In that match red's finish shows the PlayerFinishedPanel and Continue hands the turn to green. The profile test suggests that a two-player match behaves differently: after red's winning move it asserts Game.State is Completed, without any Continue. That behaviour deserves its own test, with ranks and the board instead of career numbers. I set red up with NearlyHome at 48 and play a throw of 1 on pawn 3, as the finish-panel test does. Then I wait for the Completed state and expect red ranked 1 and green ranked 2. The GameFinishedPanel must offer Menu, and no saved game may remain.

For the board I assert the exact text lines, not only their order. The existing ranking test compares IndexOf results. A missing line gives -1, so that comparison can pass when the first label is absent. Asserting the "text HudManager/GameFinishedPanel/MatchBoard/Red/Rank: 1" line directly removes that hole for the new case. I leave out any claim about how an unused blue seat appears on the board, because I have nothing to base that on.

The ranking test ends once Replay gives a new Game that is OnGoing. A replay that kept the old pawns would pass that check. I add that every pawn is neither completed nor released, and that red has the turn again. Red had the first turn in every match the file starts, so expecting it after a replay is consistent.

The finish-panel test clicks EndGameButton and checks only that Menu is offered. The ranking test states that a finished match leaves no saved game. An ended match should leave none either, or the menu would offer to resume a game the player chose to end. Red finished before the end, so I also expect red's rank to be 1, both on the player and as the board's text line.

In the unlucky-window test the refused release already keeps the balance at 1 and pawn 0 unreleased. It does not say whether the window stays open, and only after the successful release does the test assert that the window is gone. If a refusal closed the window, the second Release click would probably hit nothing and the later asserts would fail for a confusing reason. I assert directly that the window is still shown and that red keeps the turn after the refusal.

Saving is tested only across starts, in three phases. Phase 1 reloads a save after the host restarted. A player who leaves a match through HudManager/Exit and the exit window's Menu, and then presses Play, takes a different path. The game objects and any in-memory state from the abandoned match may still exist, so stale state could leak into the load. I write a single-start test for this. It plays the same sequence as phase 0: a throw of 4 as two moves, then a throw of 1, leaving red pawn 0 at index 4. It then leaves for the menu, expects the saved file and the SavedGamePrompt, and loads.

After the load, the wait requires a Game that differs from the one left behind, is OnGoing and has green on turn. Phase 1 already expects green after a load, so the same expectation should hold here. The position checks repeat phase 1's: index 4, shown as "square 6, step 4", and the WaitForThrow stage. I keep the Game != left comparison in the same form the ranking test uses for Replay.

Settings are tested only within one run. Volumes set in the menu reach the menu music, the effects player and then the match. Nobody checks that 0.5 and 0.3 are still there after a restart, although a volume a player has to set again every launch is a real defect. This needs Outside(starts: 2) and a Phase branch, like the profile test. I use different values, 0.4 and 0.2, so the test cannot pass by chance on the other test's values or on a common default. Phase 0 slides the values and confirms the menu music took them. Phase 1 touches no slider. It expects MenuManager.Instance.Music and the sfxPlayer AudioSource at the kept values, and then a new match whose HudMan music and liberation sfx start from them.

That last check goes slightly beyond what the existing settings test shows. There the match's music is shown to start from the menu volume, but the liberation sound is only shown to follow a slider moved during the match. I expect both to take the stored values at match start. This is a sensible rule, but it is the part of the new coverage most likely to expose a gap in the game rather than in the tests.

I considered splitting the two-player finish into the profile test, since that test already completes a two-player match. It checks career numbers across a restart, though, and adding board assertions there would mix two concerns and run them in both phases. A separate single-start test is clearer. Every new case uses only UI paths, helpers and members the file already uses, so no new imports are needed. No existing assertion is loosened. The header comment changes to list the accepted start, the two-player finish, the same-run resume and the settings kept across starts, so it stays true.

@@ -1,9 +1,10 @@
 /*
  * Drives the game on one device inside the host through GameTest helpers: startup, lobby seat
- * rules, turn play, finishing and ranking, the unlucky window, saving and resuming, the career
- * profile and settings. Each test returns at once when Outside() is true. Those that pass a number
- * of starts branch on Phase, and later phases check what earlier ones left in the saved game or
- * profile.
+ * rules and an accepted start, turn play, finishing and ranking in three- and two-player matches,
+ * the unlucky window, saving and resuming both within one run and after a new start, the career
+ * profile, and settings both within one run and after a new start. Each test returns at once when
+ * Outside() is true. Those that pass a number of starts branch on Phase, and later phases check
+ * what earlier ones left in the saved game, profile or settings.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,14 @@
         // A second later the lobby is still open: a refusal does not leave the page.
         Host.Wait(1);
         Assert.Contains("button MenuCanvas/LobbyPage/Start", Screen());
+        // Swapping red back to human leaves one human and one computer player, which both rules
+        // accept: Start now leaves the lobby and opens a fresh match that red begins.
+        Do("click " + seats + "Red/Swap", "click MenuCanvas/LobbyPage/Start");
+        WaitUntil(() => Game != null && Game.State == GameState.OnGoing);
+        Assert.DoesNotContain("button MenuCanvas/LobbyPage/Start", Screen());
+        Assert.Equal(PlayerType.AI, GameSettings.Green.Type);
+        Assert.Equal(Player(PlayerColor.Red), Game.WhosTurn);
+        Assert.All(Game.Players.SelectMany(p => p.Pawns), p => Assert.Equal(0, p.LocationPathIndex));
     }
 
     [Fact]
@@ -73,6 +82,13 @@
         // it from 3 to 5.
         Do("tap " + PathOf(red.Pawns[1]));
         Assert.Equal(PlayerState.Thinking, red.State);
+        // Tapping a green pawn during red's turn must neither move or release it nor end red's
+        // turn.
+        Do("tap " + PathOf(green.Pawns[0]));
+        Assert.Equal(0, green.Pawns[0].LocationPathIndex);
+        Assert.False(green.Pawns[0].IsRealeased);
+        Assert.Equal(PlayerState.Thinking, red.State);
+        Assert.Equal(red, Game.WhosTurn);
         Move(red.Pawns[0]);
         Assert.Equal(5, red.Pawns[0].LocationPathIndex);
         WaitUntil(() => Game.WhosTurn == green);
@@ -83,6 +99,34 @@
         WaitUntil(() => GameObject.Find("Floor").GetComponent<Renderer>().sharedMaterial.color.g == 1f);
         WaitUntil(() => Game.WhosTurn == red && Game.Stage == GameCycle.WaitForThrow);
         Assert.Contains(green.Pawns, p => p.IsRealeased);
+    }
+
+    [Fact]
+    public void A_two_player_match_ends_when_the_first_player_finishes()
+    {
+        if (Outside()) return;
+        StartMatch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None);
+        var red = Player(PlayerColor.Red);
+        var green = Player(PlayerColor.Green);
+        // With only two seats taken, red finishing pawn 3 from NearlyHome's position 48 with a
+        // throw of 1 leaves green alone, so the match must complete at once.
+        NearlyHome(red, 48);
+        Throw(1);
+        Move(red.Pawns[3]);
+        Assert.True(red.Pawns[3].IsCompleted);
+        WaitUntil(() => Game.State == GameState.Completed);
+        Assert.Equal(1, red.Rank);
+        Assert.Equal(2, green.Rank);
+        // The board must really show both ranks, in order, and no saved game may remain.
+        var screen = Screen();
+        Assert.Contains("button HudManager/GameFinishedPanel/Menu", screen);
+        Assert.Contains("text HudManager/GameFinishedPanel/MatchBoard/Red/Rank: 1", screen);
+        Assert.Contains("text HudManager/GameFinishedPanel/MatchBoard/Green/Rank: 2", screen);
+        Assert.True(screen.IndexOf("MatchBoard/Red/Rank: 1") < screen.IndexOf("MatchBoard/Green/Rank: 2"));
+        Assert.False(File.Exists(SavedGame));
+        Do("click HudManager/GameFinishedPanel/Menu");
+        Host.Wait(0.5f);
+        Assert.Contains("button MenuCanvas/MainPage/Play", Screen());
     }
 
     [Fact]
@@ -119,6 +163,11 @@
         var finished = Game;
         Do("click HudManager/GameFinishedPanel/Replay");
         WaitUntil(() => Game != null && Game != finished && Game.State == GameState.OnGoing);
+        // The replay starts over: every pawn is back at index 0, none is released or completed,
+        // and red throws first again.
+        Assert.All(Game.Players.SelectMany(p => p.Pawns), p => Assert.Equal(0, p.LocationPathIndex));
+        Assert.All(Game.Players.SelectMany(p => p.Pawns), p => Assert.False(p.IsCompleted || p.IsRealeased));
+        Assert.Equal(Player(PlayerColor.Red), Game.WhosTurn);
     }
 
     [Fact]
@@ -137,6 +186,10 @@
         Assert.Equal(Player(PlayerColor.Green), Game.WhosTurn);
         Do("click HudManager/EndGameButton");
         Assert.Contains("button HudManager/GameFinishedPanel/Menu", Screen());
+        // Ending early still ranks red, who finished, first, and leaves no saved game to resume.
+        Assert.Equal(1, Player(PlayerColor.Red).Rank);
+        Assert.Contains("text HudManager/GameFinishedPanel/MatchBoard/Red/Rank: 1", Screen());
+        Assert.False(File.Exists(SavedGame));
         Do("click HudManager/GameFinishedPanel/Menu");
         Host.Wait(0.5f);
         Assert.Contains("button MenuCanvas/MainPage/Play", Screen());
@@ -161,6 +214,9 @@
         Do("click HudManager/UnluckyWindow/Release");
         Assert.Equal(1, profile.SilverCowries);
         Assert.False(red.Pawns[0].IsRealeased);
+        // A refused release keeps the window open for another try, and red keeps the turn.
+        Assert.Contains("HudManager/UnluckyWindow", Screen());
+        Assert.Equal(red, Game.WhosTurn);
         profile.UpdateSilverCowries(1);
         Do("click HudManager/UnluckyWindow/Release");
         Assert.Equal(0, profile.SilverCowries);
@@ -211,6 +267,34 @@
         StartMatch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None);
         Assert.All(Game.Players.SelectMany(p => p.Pawns), p => Assert.Equal(0, p.LocationPathIndex));
         Assert.True(File.Exists(SavedGame));
+    }
+
+    [Fact]
+    public void A_game_left_for_the_menu_resumes_in_the_same_run()
+    {
+        if (Outside()) return;
+        // A throw of 4 played as two moves and a throw of 1 bring red pawn 0 to index 4, as in the
+        // saving test, but here the match is left for the menu while the host keeps running.
+        StartMatch(PlayerType.Human, PlayerType.Human, PlayerType.None, PlayerType.None);
+        var pawn = Player(PlayerColor.Red).Pawns[0];
+        Throw(4);
+        Move(pawn);
+        Move(pawn);
+        Throw(1);
+        Move(pawn);
+        var left = Game;
+        Do("click HudManager/Exit", "click HudManager/ExitWindow/Menu", "wait 0.5");
+        Assert.Contains("button MenuCanvas/MainPage/Play", Screen());
+        Assert.True(File.Exists(SavedGame));
+        // Play offers the save, and Load brings back a new Game object in the saved position
+        // instead of reusing the one left behind.
+        Do("click MenuCanvas/MainPage/Play");
+        Assert.Contains("text MenuCanvas/SavedGamePrompt/Title", Screen());
+        Do("click MenuCanvas/SavedGamePrompt/Load");
+        WaitUntil(() => Game != null && Game != left && Game.State == GameState.OnGoing && Game.WhosTurn.PColor == PlayerColor.Green);
+        Assert.Equal(4, Player(PlayerColor.Red).Pawns[0].LocationPathIndex);
+        Assert.Contains("pawn Red Player/Pawn(Clone)[0]: square 6, step 4", Screen());
+        Assert.Equal(GameCycle.WaitForThrow, Game.Stage);
     }
 
     [Fact]
@@ -273,4 +357,26 @@
         Do("click HudManager/ExitWindow/Yes");
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void Settings_keep_their_volumes_across_starts()
+    {
+        if (Outside(starts: 2)) return;
+        if (Phase == 0)
+        {
+            // Phase 0 sets the volumes from the menu only; phase 1 must find them again without
+            // touching a slider.
+            Do("click MenuCanvas/MainPage/Settings", "slide CommonCanvas/Settings/Music 0.4", "slide CommonCanvas/Settings/Sound 0.2");
+            Assert.Equal(0.4f, MenuManager.Instance.Music.volume);
+            Assert.Equal(0.2f, TGameManager.Instance.sfxPlayer.GetComponent<AudioSource>().volume);
+            return;
+        }
+        Assert.Equal(0.4f, MenuManager.Instance.Music.volume);
+        Assert.Equal(0.2f, TGameManager.Instance.sfxPlayer.GetComponent<AudioSource>().volume);
+        // A match begun after the restart starts its music and the liberation sound from the kept
+        // volumes too.
+        StartMatch(PlayerType.Human, PlayerType.AI, PlayerType.None, PlayerType.None);
+        Assert.Equal(0.4f, Game.HudMan.Music.volume);
+        Assert.Equal(0.2f, Game.HudMan.liberation.sfx.volume);
+    }
 }
